ValueNotInAnyRangeException and UnknownDeviceTypeException are meant to say which value or device type failed, but nothing can supply it. Their messages therefore always name 0, which sends anyone reading an error after the wrong input. Whoever throws them should be able to state the offending value or device type. The message should then name it, and code that catches the exception should be able to read it without parsing text. Throwing either exception without that detail must keep working, but its message should no longer name a number that nobody supplied.

Both exceptions build their message from a private field, `value` in one and `deviceType` in the other. Neither class has a constructor that takes an argument, and neither class is partial, so nothing elsewhere could fill the field in. It keeps its default for the life of the object. The wording promises the failing input, yet it can only ever print zero. The comment in the range exception even says the value cannot be set from outside, which describes the defect rather than a sensible restriction.

A concrete case shows the harm. Suppose a lookup is made for 12.5 and no range covers it. The only exception that can be thrown today reads "The value 0 did not fall within any of the available ranges". Someone reading that looks for a zero reading that never happened. Likewise, a request for device type 7 ends in "The device type 0 is unknown/not supported." A vague message would be less harmful than these, because they are specific and wrong.

The direct remedy is a constructor on each class that takes the offending input and stores it. It matches how the program already treats BadSnvtsFileException, which is thrown with a description of its problem. With it, 12.5 gives "The value 12.5 did not fall within any of the available ranges", with the decimal separator following the current culture as float formatting does now. Device type 7 gives "The device type 7 is unknown/not supported." The sentences themselves stay as they are; only the number becomes true.

Declaring a constructor with a parameter makes the implicit parameterless one disappear. There are probably places that throw these exceptions with no arguments, since that is the only form available today, and they have to go on compiling. So I declare the parameterless constructor explicitly in both classes. That also leaves derived classes working if any exist, because a derived constructor that names no base constructor relies on it.

That leaves the question of what an exception without the detail should say. If the fields stay plain `float` and `int`, the parameterless form goes on claiming 0, and a genuine 0 cannot be told apart from a missing one. Zero is a perfectly plausible reading, and it could also be a requested device type, so treating it as a marker for "not given" would be wrong. NaN could serve for the float, but NaN is itself an input that fits no range and deserves reporting, and the integer has no equivalent. Nullable fields express the distinction directly in both classes.

With nullable fields, the message has to choose its opening. When the input is known, it begins as it does now, with the number after the noun. When it is not, the number is left out and the rest of the sentence follows unchanged: "The value did not fall within any of the available ranges" and "The device type is unknown/not supported." I do not want to rely on a null concatenating to an empty string, because that would leave two spaces in the middle of the sentence. Choosing the subject first and then appending the fixed ending avoids that.

This is a deliberate, visible difference for code that throws without arguments: the 0 goes away. Anything comparing the complete old text would notice, and whether such a comparison exists still has to be checked. I think the difference is justified, since that number never carried information. It also means the misleading output stops at once, even before the places that throw are changed to pass what they know. Those places can be moved over one at a time.

Code that catches the exception should not have to pick a number out of an English sentence, so each class also gets a read-only property, `Value` and `DeviceType`. They are nullable like the fields, so a handler can tell "zero was asked for" from "nobody said". Returning a plain number would be slightly more convenient, but it would bring the same false zero back through another door. I make the fields readonly as well, because the input that caused a failure has no reason to change after the exception is created.

I considered letting the range exception carry the available ranges too, as that would help with diagnosis. Nothing in the class says how a range is represented, though, and choosing a form here would tie it to a decision that belongs with the range data. I also considered having throwers pass a finished message string, but that would scatter the wording and still leave handlers parsing text. The fixed sentences belong where they are, and the comments around them need to say that the number is optional.

Tests should cover three states for each class: an ordinary input, an explicit zero, and no input. For the range exception, 12.5 must appear in both the message and `Value`, zero must give "The value 0" with `Value` equal to 0, and the parameterless form must give the sentence without a number and a null `Value`. The device type cases mirror these with 7, 0 and nothing. The 12.5 check should fix the culture or build its expected text with the same formatting. A NaN case is worth adding, since it should be reported as supplied rather than as missing.

@@ -22,15 +22,43 @@
     }
 
     /// <summary>
-    /// Represents an error situation where a value is not in any range
+    /// Represents an error situation where a value is not in any range.
+    /// Carries the value when it was given by the code that throws.
     /// </summary>
     public class ValueNotInAnyRangeException : ApplicationException
     {
         #region Fields
 
-        private float value;
+        private readonly float? value;
 
         #endregion
+
+        /// <summary>
+        /// Creates the exception without stating the value.
+        /// </summary>
+        public ValueNotInAnyRangeException()
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception for the given value.
+        /// </summary>
+        /// <param name="value">The value that is not in any range.</param>
+        public ValueNotInAnyRangeException(float value)
+        {
+            this.value = value;
+        }
+
+        /// <summary>
+        /// The value that is not in any range, or null if it was not given.
+        /// </summary>
+        public float? Value
+        {
+            get
+            {
+                return value;
+            }
+        }
 
 
         /// <summary>
@@ -40,8 +68,9 @@
         {
             get
             {
-                // The value is taken from the private field and cannot be set from outside.
-                return "The value " + value + " did not fall within any of the available ranges";
+                // The value is only named when it was given, so that no false number is reported.
+                string subject = value.HasValue ? "The value " + value.Value : "The value";
+                return subject + " did not fall within any of the available ranges";
             }
         }
     }
@@ -49,14 +78,42 @@
     /// <summary>
     /// Represents an error situation where a device type is unknown. Caused by a generation being requested
     /// for with no corresponding data file.
+    /// Carries the device type when it was given by the code that throws.
     /// </summary>
     public class UnknownDeviceTypeException : ApplicationException
     {
         #region Fields
 
-        private int deviceType;
+        private readonly int? deviceType;
 
         #endregion
+
+        /// <summary>
+        /// Creates the exception without stating the device type.
+        /// </summary>
+        public UnknownDeviceTypeException()
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception for the given device type.
+        /// </summary>
+        /// <param name="deviceType">The generation number that had no data file.</param>
+        public UnknownDeviceTypeException(int deviceType)
+        {
+            this.deviceType = deviceType;
+        }
+
+        /// <summary>
+        /// The device type that is unknown, or null if it was not given.
+        /// </summary>
+        public int? DeviceType
+        {
+            get
+            {
+                return deviceType;
+            }
+        }
 
         /// <summary>
         /// Message.
@@ -65,8 +122,9 @@
         {
             get
             {
-                // The device type is the generation number that had no data file.
-                return "The device type " + deviceType + " is unknown/not supported.";
+                // The device type is the generation number that had no data file. Only named when it was given.
+                string subject = deviceType.HasValue ? "The device type " + deviceType.Value : "The device type";
+                return subject + " is unknown/not supported.";
             }
         }
     }
